The hardware tree is indexed only one isolator level below each regulator. An isolator nested deeper is silently ignored: its valves, pins and sensors never reach the lookup lists, its parent links stay unset, and calibration skips its sensors. Re-indexing a configuration that is already indexed also appends a second copy of every entry, so counts double and the lists go stale. The simulation re-indexes the live configuration this way. Indexing should follow isolators to any depth, be safe to repeat, and keep today's ordering for existing layouts.

Today AfterLoad walks a fixed shape: the tank sensor, the standalone pressure sensors, then each regulator with its sensor and direct valves, then each of the regulator's isolators, then exactly one level of isolators inside those. The inner loop over i.Isolators never looks at ii.Isolators. An isolator placed two levels down is never added to allIsolators. Its valves never reach allValves, and its pins never reach allPins. Its sensor never enters allSensors, and none of its ParentIsolator, ParentRegulator or Parent links are set. ApplyCalibration hard-codes the same two levels, so such a sensor is also never calibrated. The data model allows deeper nesting, because an Isolator carries its own Isolators list. Only the walk stops at a fixed depth.

Sensor deduplication and valve indexing are written out again at every level: three copies of the valve block and seven copies of the channel check. Adding a third level by copying would make that worse and still leave a fixed limit. The walk that the tree itself suggests is recursive. One routine handles an isolator, calls itself for each child isolator, and then handles the isolator's own valves.

The second weakness is that AfterLoad only appends. The old summary says so openly: calling it twice on one object duplicates entries. usedChannels is a local created fresh on each call, so the second pass does not even deduplicate against the first. The simulation calls context.HardwareConfiguration.AfterLoad() on the live configuration, and elsewhere it reads currentState.AllSensors.Count. If that configuration came from Load or CreateDefaultConfiguration, it has probably been indexed already. With the default tree, a second call leaves AllRegulators at 4, AllSensors at 12 and AllIsolators at 12 where the tree has 2, 6 and 6. I fix this by clearing the five lists at the top of AfterLoad. I clear them rather than replace them, because the All* properties hand out the list objects themselves. A caller holding AllSensors or AllPins keeps a valid reference, and the field comment stays true: AfterLoad still never creates the lists.

Order matters. The comments in CreateDefaultConfiguration and AfterLoad fix two orders. AllValves is Accu1, Accu2, Accu3, Accu4, Port1, Port2. AllIsolators is AccuIsolation, Accu1 to Accu4 Isolation, then PortIsolation. The comment at the top of AfterLoad fixes AllSensors as Tank, Compression, Regulator1, Accumulator, Regulator2, Port. Because the sensor lists are deduplicated by channel, the first sensor met on a channel is the one kept, so the visiting order decides which sensor survives. The recursive routine therefore keeps the existing sequence for each isolator. First the isolator's sensor is checked, then the parent links are set and the isolator is added to allIsolators. Next come its child isolators, each handled the same way, and last its own valves. For the two levels that exist today this yields the same list order as the old sequence. For the outer isolator that is sensor, add, ParentRegulator, then nested isolators, then own valves. For a nested isolator it is sensor, ParentIsolator, ParentRegulator, add, then its valves. Nested valves still come before the outer isolator's own valves.

ApplyCalibration uses a different order. It calibrates an isolator's own valves before its nested isolators. Its recursive helper keeps that order: sensor, own valves, then each child. This matches the old two-level calibration call for call. Calibration still does no channel deduplication, and the standalone pressure sensors are still calibrated last.

The outer isolators today get only ParentRegulator. AfterLoad never touches their ParentIsolator. The helper receives the parent isolator as a parameter and assigns ParentIsolator only when the parameter is not null. Outer isolators are therefore left exactly as before, and a stale value is never overwritten with null.

Valves directly under a regulator still get ParentRegulator, and valves under an isolator still get Parent. Those assignments stay at the call sites. The shared valve helper only adds the valve to allValves, indexes its sensor and adds its actuator to allPins. The sensor helper holds the single channel check, and the tank sensor goes through it too. On the first sensor of a fresh call the check always passes, so the result is the same as the old unconditional add.

Recursion brings one new hazard. A tree built in code could place an isolator inside itself, directly or further down, and the walk would then never end. XML from Storage cannot express a cycle, but CreateDefaultConfiguration shows that trees are assembled by hand. I track the chain of ancestors during both walks and throw InvalidOperationException naming the isolator if it appears among its own ancestors. The check compares references, not Equals, because I do not want to depend on how Isolator defines equality. An isolator that is merely shared by two parents is not a cycle and is still indexed twice, as a shared isolator at the nested level is today.

I also guard the child loop against a null Isolators list. Today the outer isolators' Isolators list is iterated without a check, and the nested ones are never read. Reading every level without a guard would add a new way to fail on an isolator whose list was never populated. Valves keep their existing unguarded loops, as before.

A worked example shows the depth change. Take the default tree and give Accu1Isolation a child isolator "Accu1aIsolation" holding a valve "Accu1a" with a pin "Accu1aPin". Under the present lines, FindIsolator("Accu1aIsolation"), FindValve("Accu1a") and FindPin("Accu1aPin") all return null, and the valve's Parent is never set. Under the new lines, all three are found. The valve's Parent is Accu1aIsolation, whose ParentIsolator is Accu1Isolation and whose ParentRegulator is Regulator1. Accu1aIsolation sits in AllIsolators straight after Accu1Isolation, and Accu1a sits in AllValves just before Accu1, following the same isolator order as before.

With the unmodified default tree, a single call produces the same lists in the same order as today. A second call now also leaves 2 regulators, 6 sensors, 6 isolators, 6 valves and 4 pins instead of doubling them.

Other comments need mending. The header comment names only "nested isolators". The field comment says AfterLoad only appends. The AfterLoad summary documents the duplication, and the "exactly one level" remark describes the old walk. The FindIsolator summary speaks of "either level". The ApplyCalibration summary should mention the depth and the cycle error. The comment on CreateDefaultConfiguration about one nested level describes the default layout, not the walk, so it stays.

A test should pin several things. The default configuration's AllSensors, AllIsolators and AllValves names must be in the documented order. Calling AfterLoad a second time must leave every count unchanged. A three-level isolator must be reachable through FindIsolator, FindValve and FindPin, with correct parent links and its sensor present in AllSensors. ApplyCalibration must reach that deep sensor. An isolator added to its own Isolators list must make AfterLoad throw InvalidOperationException instead of overflowing the stack.

@@ -3,7 +3,7 @@
  * rooted at MainTank, standalone sensors and actuators, and the accepted chip barcode prefixes.
  * The tree is read and written as XML through Storage, or built in code by
  * CreateDefaultConfiguration. Either way, AfterLoad must run next. It walks tank, regulators,
- * isolators, nested isolators and valves to fill the flat All* lists and set parent links. Most
+ * isolators nested to any depth and valves to fill the flat All* lists and set parent links. Most
  * Find methods search those flat lists by case-insensitive name. ApplyCalibration walks the same
  * tree to push calibration values onto it, and Duplicate produces an independent copy through an
  * XML round trip.
@@ -31,7 +31,7 @@
         private List<PistonActuator> pistonActuators = new List<PistonActuator>();
         private List<TemperatureSensor> temperatureSensors = new List<TemperatureSensor>();
         /// <summary>
-        /// AfterLoad only appends to these lists and never creates them, so they rely on these
+        /// AfterLoad clears and refills these lists but never creates them, so they rely on these
         /// initializers to be non-null.
         /// </summary>
         private List<PressureRegulator> allRegulators = new List<PressureRegulator>();
@@ -468,12 +468,20 @@
         public List<PinActuator> AllPins { get { return allPins; } }
 
         /// <summary>
-        /// Fills the All* lists and the parent links from the serialized tree. It appends without
-        /// clearing, so calling it twice on one object duplicates entries. MainTank must not be
-        /// null.
+        /// Fills the All* lists and the parent links from the serialized tree. The lists are
+        /// cleared first, so calling it again on the same object, for example after the tree has
+        /// been edited in code, rebuilds them instead of duplicating entries. Isolators are
+        /// followed to any nesting depth. MainTank must not be null.
         /// </summary>
         public HardwareConfiguration AfterLoad()
         {
+            // The lists are emptied in place, so a caller holding one of the All* lists sees the
+            // rebuilt contents.
+            allRegulators.Clear();
+            allSensors.Clear();
+            allIsolators.Clear();
+            allValves.Clear();
+            allPins.Clear();
             // Pressure sensors are deduplicated by channel. When two sensors share a channel, only
             // the first one met stays in AllSensors, and FindPressureSensor cannot find the other.
             // Valves and pins are not deduplicated.
@@ -483,18 +491,13 @@
             // Regulator2 and Port, in that order.
             if (mainTank.Sensor != null)
             {
-                usedChannels.Add(mainTank.Sensor.Channel);
-                allSensors.Add(mainTank.Sensor);
+                IndexPressureSensor(mainTank.Sensor, usedChannels);
             }
             // Standalone sensors come after the tank sensor, so on a shared channel the tank
             // sensor is the one kept.
             foreach (PressureSensor ps in pressureSensors)
             {
-                if (!usedChannels.Contains(ps.Channel))
-                {
-                    usedChannels.Add(ps.Channel);
-                    allSensors.Add(ps);
-                }
+                IndexPressureSensor(ps, usedChannels);
             }
             foreach (PressureRegulator pr in MainTank.Regulators)
             {
@@ -504,99 +507,21 @@
                 pr.Parent = mainTank;
                 if (pr.Sensor != null)
                 {
-                    if (!usedChannels.Contains(pr.Sensor.Channel))
-                    {
-                        usedChannels.Add(pr.Sensor.Channel);
-                        allSensors.Add(pr.Sensor);
-                    }
+                    IndexPressureSensor(pr.Sensor, usedChannels);
                 }
                 foreach (Valve v in pr.Valves)
                 {
                     // Valves placed directly under a regulator get ParentRegulator. Valves under
                     // an isolator get Parent instead.
                     v.ParentRegulator = pr;
-                    allValves.Add(v);
-                    if (v.Sensor != null)
-                    {
-                        if (!usedChannels.Contains(v.Sensor.Channel))
-                        {
-                            usedChannels.Add(v.Sensor.Channel);
-                            allSensors.Add(v.Sensor);
-                        }
-                    }
-                    if (v.Actuator != null)
-                    {
-                        allPins.Add(v.Actuator);
-                    }
+                    IndexValve(v, usedChannels);
                 }               
+                // Outer isolators get only ParentRegulator. ParentIsolator is set on every level
+                // below them. With the defaults, AllIsolators becomes AccuIsolation, Accu1 to
+                // Accu4 Isolation, then PortIsolation.
                 foreach (Isolator i in pr.Isolators)
                 {
-                    if (i.Sensor != null)
-                    {
-                        if (!usedChannels.Contains(i.Sensor.Channel))
-                        {
-                            usedChannels.Add(i.Sensor.Channel);
-                            allSensors.Add(i.Sensor);
-                        }
-                    }
-                    allIsolators.Add(i);
-                    // Outer isolators get only ParentRegulator. ParentIsolator is set only on the
-                    // nested level below.
-                    i.ParentRegulator = pr;
-                    // The walk goes exactly one level below a regulator's isolators. With the
-                    // defaults, AllIsolators becomes AccuIsolation, Accu1 to Accu4 Isolation, then
-                    // PortIsolation.
-                    foreach (Isolator ii in i.Isolators)
-                    {
-                        if (ii.Sensor != null)
-                        {
-                            if (!usedChannels.Contains(ii.Sensor.Channel))
-                            {
-                                usedChannels.Add(ii.Sensor.Channel);
-                                allSensors.Add(ii.Sensor);
-                            }
-                        }
-                        // Each nested isolator links to its outer isolator and to the regulator.
-                        ii.ParentIsolator = i;
-                        ii.ParentRegulator = pr;
-                        allIsolators.Add(ii);
-                        // A nested isolator's valves are indexed before its outer isolator's own
-                        // valves, which fixes their order in AllValves.
-                        foreach (Valve v in ii.Valves)
-                        {
-                            v.Parent = ii;
-                            allValves.Add(v);
-                            if (v.Sensor != null)
-                            {
-                                if (!usedChannels.Contains(v.Sensor.Channel))
-                                {
-                                    usedChannels.Add(v.Sensor.Channel);
-                                    allSensors.Add(v.Sensor);
-                                }
-                            }
-                            if (v.Actuator != null)
-                            {
-                                allPins.Add(v.Actuator);
-                            }
-                        }
-                    }
-                    foreach (Valve v in i.Valves)
-                    {
-                        v.Parent = i;
-                        allValves.Add(v);
-                        if (v.Sensor != null)
-                        {
-                            if (!usedChannels.Contains(v.Sensor.Channel))
-                            {
-                                usedChannels.Add(v.Sensor.Channel);
-                                allSensors.Add(v.Sensor);
-                            }
-                        }
-                        if (v.Actuator != null)
-                        {
-                            allPins.Add(v.Actuator);
-                        }
-                    }
+                    IndexIsolator(i, null, pr, usedChannels, new List<Isolator>());
                 }
             }
             // Returning the instance lets Load, CreateDefaultConfiguration and Duplicate chain
@@ -605,8 +530,82 @@
         }
 
         /// <summary>
-        /// Calibration walks the same tree as AfterLoad, but it does not deduplicate by channel, so
-        /// a shared sensor can be calibrated more than once. Pressure sensors are calibrated last.
+        /// Adds the sensor to AllSensors unless an earlier sensor already claimed its channel.
+        /// </summary>
+        private void IndexPressureSensor(PressureSensor sensor, List<int> usedChannels)
+        {
+            if (!usedChannels.Contains(sensor.Channel))
+            {
+                usedChannels.Add(sensor.Channel);
+                allSensors.Add(sensor);
+            }
+        }
+
+        /// <summary>
+        /// Adds the valve, its sensor and its pin. The caller sets the valve's parent link.
+        /// </summary>
+        private void IndexValve(Valve v, List<int> usedChannels)
+        {
+            allValves.Add(v);
+            if (v.Sensor != null)
+            {
+                IndexPressureSensor(v.Sensor, usedChannels);
+            }
+            if (v.Actuator != null)
+            {
+                allPins.Add(v.Actuator);
+            }
+        }
+
+        /// <summary>
+        /// Indexes an isolator and everything below it. The isolator comes first, then its child
+        /// isolators, then its own valves, so nested valves precede the outer isolator's valves in
+        /// AllValves. ParentIsolator is only set when there is a parent isolator.
+        /// </summary>
+        private void IndexIsolator(Isolator iso, Isolator parent, PressureRegulator pr, List<int> usedChannels, List<Isolator> path)
+        {
+            EnterIsolator(path, iso);
+            if (iso.Sensor != null)
+            {
+                IndexPressureSensor(iso.Sensor, usedChannels);
+            }
+            if (parent != null)
+            {
+                iso.ParentIsolator = parent;
+            }
+            iso.ParentRegulator = pr;
+            allIsolators.Add(iso);
+            if (iso.Isolators != null)
+            {
+                foreach (Isolator child in iso.Isolators)
+                {
+                    IndexIsolator(child, iso, pr, usedChannels, path);
+                }
+            }
+            foreach (Valve v in iso.Valves)
+            {
+                v.Parent = iso;
+                IndexValve(v, usedChannels);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Records the isolator on the current chain of ancestors. An isolator that contains
+        /// itself, directly or further down, would make the walk endless, so it is rejected.
+        /// </summary>
+        private static void EnterIsolator(List<Isolator> path, Isolator iso)
+        {
+            if (path.Exists(delegate(Isolator p) { return object.ReferenceEquals(p, iso); }))
+                throw new InvalidOperationException(string.Format("Isolator {0} is nested inside itself", iso.Name));
+            path.Add(iso);
+        }
+
+        /// <summary>
+        /// Calibration walks the same tree as AfterLoad, to any isolator depth, but it does not
+        /// deduplicate by channel, so a shared sensor can be calibrated more than once. Pressure
+        /// sensors are calibrated last. An isolator nested inside itself throws
+        /// InvalidOperationException.
         /// </summary>
         public void ApplyCalibration(HardwareCalibrationConfiguration cal)
         {
@@ -626,25 +625,7 @@
                 }               
                 foreach (Isolator i in pr.Isolators)
                 {
-                    if (i.Sensor != null)
-                        cal.ApplyPressureSensorCalibration(i.Sensor);
-                    // Unlike AfterLoad, this walk handles an isolator's own valves before its
-                    // nested isolators.
-                    foreach (Valve v in i.Valves)
-                    {
-                        if (v.Sensor != null)
-                            cal.ApplyPressureSensorCalibration(v.Sensor);
-                    }
-                    foreach (Isolator ii in i.Isolators)
-                    {
-                        if (ii.Sensor != null)
-                            cal.ApplyPressureSensorCalibration(ii.Sensor);
-                        foreach (Valve v in ii.Valves)
-                        {
-                            if (v.Sensor != null)
-                                cal.ApplyPressureSensorCalibration(v.Sensor);
-                        }
-                    }
+                    CalibrateIsolator(i, cal, new List<Isolator>());
                 }
             }
             // Every standalone pressure sensor is calibrated. Temperature sensors, position
@@ -653,6 +634,31 @@
             {
                 cal.ApplyPressureSensorCalibration(s);
             }
+        }
+
+        /// <summary>
+        /// Calibrates an isolator's sensor and valve sensors, then each child isolator in turn.
+        /// Unlike AfterLoad, this walk handles an isolator's own valves before its nested
+        /// isolators.
+        /// </summary>
+        private void CalibrateIsolator(Isolator iso, HardwareCalibrationConfiguration cal, List<Isolator> path)
+        {
+            EnterIsolator(path, iso);
+            if (iso.Sensor != null)
+                cal.ApplyPressureSensorCalibration(iso.Sensor);
+            foreach (Valve v in iso.Valves)
+            {
+                if (v.Sensor != null)
+                    cal.ApplyPressureSensorCalibration(v.Sensor);
+            }
+            if (iso.Isolators != null)
+            {
+                foreach (Isolator child in iso.Isolators)
+                {
+                    CalibrateIsolator(child, cal, path);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
         }
 
         /// <summary>
@@ -753,7 +759,7 @@
         }
 
         /// <summary>
-        /// Outer and nested isolators are both in AllIsolators, so a name from either level is
+        /// Isolators from every nesting level are in AllIsolators, so a name from any level is
         /// found.
         /// </summary>
         public Isolator FindIsolator(string name)
